The 2009Sept09 narrative update step treats an existing narratives table as finished work, even when the table holds no remarks. Such an installation gets a successful update but no default remarks to choose from. The step should also store the default remarks when the table exists but is empty. A table that already holds any remark must stay untouched, and the step should still report success.

Create_Event_Narrative_2009Sept09 decides everything from one fact: whether information_schema lists tbl_mast_event_narratives for the session schema. If it does not, CreateDatabaseObjects rebuilds the table and seeds it. If it does, the method does nothing more and returns true. Rebuilding and seeding are two separate actions, so a table can exist without its remarks, for instance when seeding fails on the very first one. On the next run the existence check is satisfied, and the step reports success over an empty table.

The missing piece is a second question, asked only when the table is there: does it hold any rows? I put that in a small private method that runs a count through the same ExecuteReader the existence check uses. When the count is zero, the step calls InsertDefaultData directly. Calling CreateDatabaseObjects again would also fill the table, but it rebuilds it first, and there is no reason to replace a table that already exists just to put rows in it. Reading the estimated row figure from information_schema would save a query on the table itself, but an estimate is a poor basis for deciding whether to write data.

Take a schema where the table exists with no rows. Today isTableDoesNotExists becomes false, the if block is skipped and the result is true with nothing stored. With the change the count reads 0, the default remarks are stored and the result is still true. With a single remark in the table, the count reads 1, nothing is written and the result is true, as it is now. A missing table still goes through CreateDatabaseObjects alone, without a count.

Some limits are worth accepting openly. A site that has deliberately deleted every remark gets the defaults back if this step runs again, because an emptied table looks the same as one that was never seeded. A table that was only partly seeded counts as filled and stays as it is; topping it up would mean comparing messages, and would bring back remarks somebody removed on purpose. The existing-table path can now also fail, either in the count or while storing, where it previously just returned true. I think an error is right there, since a success would hide the missing remarks. The count uses the unqualified table name, so it still has to be checked that the connection's default schema is the session schema.

The first reader is already closed before the branch, so the count never overlaps it, and the new method closes its own reader in a finally block. I convert the count with Convert.ToInt64 because the numeric type a provider returns for it can vary. Tests should pin down three starting states: no table, an empty table and a table with one custom remark, checking both the stored rows and the true result. The header comment says creation happens only when the table is absent and mentions no other case, so it needs to describe the empty one too.

@@ -4,7 +4,8 @@
  * Create_Event_Narrative_2009Sept09. That method asks information_schema whether
  * tbl_mast_event_narratives exists in the session schema and, only if it does not, calls
  * CreateDatabaseObjects. CreateDatabaseObjects rebuilds the Narrative table through the
- * persistence facade and then seeds it with the default remarks.
+ * persistence facade and then seeds it with the default remarks. A table that exists but holds
+ * no remarks is seeded in place, and a table that holds any remark is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -103,12 +104,38 @@
                 {
                     this.CreateDatabaseObjects();
                 }
-                // Returns true both when the table already existed and when it was just created.
+                else if (IsNarrativeTableEmpty())
+                {
+                    // The table is there but was never filled, so only the seeding is done.
+                    InsertDefaultData();
+                }
+                // Returns true whether the table was created, seeded in place or left as it was.
                 return true;
             }
             catch (Exception e)
             {
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the narrative table holds no remarks. The table must already exist.
+        /// </summary>
+        private bool IsNarrativeTableEmpty()
+        {
+            IDataReader dataReader = null;
+            try
+            {
+                dataReader = ExecuteReader("Select count(*) from tbl_mast_event_narratives;");
+                // The numeric type of a count depends on the data provider, hence the conversion.
+                return dataReader.Read() && Convert.ToInt64(dataReader.GetValue(0)) == 0;
+            }
+            finally
+            {
+                if (dataReader != null)
+                {
+                    dataReader.Close();
+                }
             }
         }
 
